Each support holds its dimensions as separate values: three offsets, plus six S and six M values (length, width, height and three translations per group). The only way to fill them is one setter call per value. Code that builds a support from known sizes must therefore make six or more separate calls, and it is easy to swap one value or miss one. We want to set the three offsets, a group's size, or a group's translations in a single call. The existing per-value accessors must keep working exactly as they do, and the second Y offset must stay independent.

CSupport is a holder with no behaviour. It has sixteen double fields and an ident string, and each has its own one-line getter and setter. Nothing else in the class touches the fields. When code fills a support today, it has to go value by value. The parser does this through setSupportValue: each named parameter goes through a different setter, and every numeric value is rounded to three decimals first. That suits a parser that sees one parameter at a time. Code that builds or adjusts a support from values it already holds as triples has a harder time. Setting one group's length, width and height takes three calls. The full S and M groups take twelve. Nothing in the class ties those values together, even though its own comments describe them as groups.

The field layout already suggests where the grouping belongs. The offsets come as X, Y and Z. Each of the S and M groups splits into a size triple and a translation triple. I want grouped setters along those lines. setOffset takes X, Y and Z. setSizeS and setTransS handle the S group, and setSizeM and setTransM handle the M group. Each stores its three arguments in the matching fields and does nothing more. That keeps the promise in the header comment that no setter checks or derives a value.

I keep m_offsetY2 out of setOffset on purpose. The field comment says it is kept in its own field and set on its own. Folding it into a four-argument offset setter would blur that. It would also force callers who know only X, Y and Z to pass a placeholder, and that placeholder would overwrite a value set earlier. For the same reason I do not offer one setter for all six values of a group. Size and translation are set at different moments often enough that a six-argument call would mostly be filled with values read back from the getters.

I considered one alternative: a single method that takes a group selector, a character or a flag for S versus M. It would halve the number of methods. But it would bring in a check for invalid selectors, and this class deliberately has no checks. Separate names, each ending in S or M, follow the naming the fields and accessors already use. They also cannot pick the wrong group at run time. I also rejected C# properties or small value types for the triples. Either would change how the example program's reflection helper finds and prints the values. The existing get/set pairs must stay exactly as they are, because the parser calls the setters by name.

The new methods take arguments and return nothing. So a reflection helper that prints values read by getters without arguments should probably ignore them and print the same seventeen values as before. That still has to be checked against the helper. The header comment gets a sentence saying that the triples can be set at once and that the grouped setters take arguments. The group comment above m_lengthS gets a sentence saying that size and translations can each be set in one call within a group. Everything already in those comments stays true, including "the two groups are set separately". No grouped setter crosses from S to M.

Here is an example. Take a fresh support and call setSizeS(1200.0, 300.0, 150.0). getLengthS then returns 1200, getWidthS 300 and getHeightS 150. The S translations and every M value stay at 0, because the doubles start at 0. Today the same result needs setLengthS, setWidthS and setHeightS in turn. A second example: after setOffsetY2(5.0), calling setOffset(10.0, 20.0, 30.0) gives getOffsetX 10, getOffsetY 20 and getOffsetZ 30, while getOffsetY2 still returns 5.

The new methods do no rounding. The parser rounds before it calls the per-value setters, but the holder itself has never rounded. A grouped call stores exactly what it receives, just as three single calls would. Argument order is the main risk. I keep it fixed as length, width, height for sizes and X, Y, Z for offsets and translations, matching the order of the fields and accessors, and I name the parameters after the fields they fill.

A test should pin several things. Each grouped setter writes its three values to the right fields in the stated order, and the getters report them exactly. A grouped setter leaves the other group and the other triple in its own group unchanged. setOffset never touches m_offsetY2. Finally, a grouped call and the equivalent three single calls leave the object in the same state.

Nothing else in the class changes. The existing callers in the parser and the bar code keep compiling and get exactly what they get today, because no existing member is renamed or changed.

@@ -1,9 +1,11 @@
 /*
  * A plain holder for one support: sixteen doubles and an ident string, each with a getter and a
- * setter that do nothing else. No setter checks or derives a value, and no field depends on
- * another. The doubles start at 0 and the ident string at null until they are set. The example
- * program prints each of them through its reflection helper, because they are all numbers or text
- * read by getters without arguments.
+ * setter that do nothing else. The three offsets, and the size and the translations of the S and
+ * M groups, can also be set three values at a time. No setter checks or derives a value, and no
+ * field depends on another. The doubles start at 0 and the ident string at null until they are
+ * set. The example program prints each of them through its reflection helper, because they are
+ * all numbers or text read by getters without arguments; the grouped setters take arguments and
+ * return nothing.
  */
 namespace NCXNet
 {
@@ -20,7 +22,7 @@
         /// <summary>
         /// A group of length, width, height and three translations, all marked S. The group
         /// starting at m_lengthM repeats the same six with the suffix M, and the two groups are set
-        /// separately.
+        /// separately. Within a group, the size and the translations can each be set in one call.
         /// </summary>
         private double m_lengthS;
         private double m_widthS;
@@ -47,6 +49,15 @@
         public void setOffsetZ(double offsetZ) { m_offsetZ = offsetZ; }
         public double getOffsetY2() { return m_offsetY2; }
         public void setOffsetY2(double offsetY2) { m_offsetY2 = offsetY2; }
+        /// <summary>
+        /// Sets X, Y and Z offsets in one call. m_offsetY2 keeps its value.
+        /// </summary>
+        public void setOffset(double offsetX, double offsetY, double offsetZ)
+        {
+            m_offsetX = offsetX;
+            m_offsetY = offsetY;
+            m_offsetZ = offsetZ;
+        }
         public double getLengthS() { return m_lengthS; }
         public void setLengthS(double lengthS) { m_lengthS = lengthS; }
         public double getWidthS() { return m_widthS; }
@@ -59,6 +70,24 @@
         public void setTransYS(double transYS) { m_transYS = transYS; }
         public double getTransZS() { return m_transZS; }
         public void setTransZS(double transZS) { m_transZS = transZS; }
+        /// <summary>
+        /// Sets length, width and height of the S group in one call.
+        /// </summary>
+        public void setSizeS(double lengthS, double widthS, double heightS)
+        {
+            m_lengthS = lengthS;
+            m_widthS = widthS;
+            m_heightS = heightS;
+        }
+        /// <summary>
+        /// Sets the X, Y and Z translations of the S group in one call.
+        /// </summary>
+        public void setTransS(double transXS, double transYS, double transZS)
+        {
+            m_transXS = transXS;
+            m_transYS = transYS;
+            m_transZS = transZS;
+        }
         public double getLengthM() { return m_lengthM; }
         public void setLengthM(double lengthM) { m_lengthM = lengthM; }
         public double getWidthM() { return m_widthM; }
@@ -71,6 +100,24 @@
         public void setTransYM(double transYM) { m_transYM = transYM; }
         public double getTransZM() { return m_transZM; }
         public void setTransZM(double transZM) { m_transZM = transZM; }
+        /// <summary>
+        /// Sets length, width and height of the M group in one call.
+        /// </summary>
+        public void setSizeM(double lengthM, double widthM, double heightM)
+        {
+            m_lengthM = lengthM;
+            m_widthM = widthM;
+            m_heightM = heightM;
+        }
+        /// <summary>
+        /// Sets the X, Y and Z translations of the M group in one call.
+        /// </summary>
+        public void setTransM(double transXM, double transYM, double transZM)
+        {
+            m_transXM = transXM;
+            m_transYM = transYM;
+            m_transZM = transZM;
+        }
         public string getIdentNo() { return m_identNo; }
         public void setIdentNo(string identNo) { m_identNo = identNo; }
     }
